When an MCM file is opened, its seek links and recording fragments are read on a best-effort basis. If either block has no position in the header, breaks off partway or carries a nonsensical count, the file still opens with empty or partial lists. A caller cannot tell that from a channel that truly has nothing recorded.

Let callers ask an opened reader, separately for links and fragments, whether the block was never read, is absent from the file, was only partly readable, or was read in full. Opening, list contents and log messages must stay as they are.

Both index readers are deliberately forgiving. The fragment reader clears RecordFragments, gives up if FragmentsPosition is zero or less, and otherwise fills one list per channel; by its own comment a short read throws and the catch leaves only the channels read so far. The link reader works the same way with LinksPosition and its two dictionaries. I want to keep that tolerance, because a recording with a broken index can still be worth opening.

The cost is that the outcome disappears. Once either method finishes, the only trace is the text handed to LogIfEnabled, whose name says it may be switched off, and whatever the catch does with the exception. Nothing on the object itself says how the reading went. A timeline view that finds no fragments for a channel has to guess between "nothing was recorded" and "the block is damaged", and those call for very different messages to the user.

The need is therefore for a result, not for stricter parsing. I distinguish four outcomes: the block was never attempted, the header gives no position for it, it was attempted but cannot be trusted in full, and it was read to the end. I keep them in a small enum nested in the reader, since they describe this reader's index blocks and nothing else, and I expose one property for links and one for fragments.

Two properties rather than one combined answer matters here. The blocks have separate positions and are read by separate methods, so one can be fine while the other is not. A caller drawing recorded intervals cares about fragments only; a caller wondering why seeking is slow cares about links. Folding both into a single flag would throw away the very distinction that is missing.

A boolean for each block would be simpler, but it would merge an absent block with a broken one. The code already treats these as different situations: a position of zero or less gets its own branch and its own log message. An absent block probably comes from a file that was never finalised or from an older writer, whereas a block that breaks off points at damage or an I/O problem. Keeping them apart costs one more enum member.

I also consider letting the exceptions out, so that the caller learns of the failure directly. That would turn files that open today into files that do not, which is the wrong trade for an index that only helps with seeking and display. The states give the same information without taking anything away.

For the assignment itself I choose the state up front, right after the dictionaries are cleared: Missing if the position is zero or less, Incomplete otherwise. Only the last step of a successful read raises it to Complete. Any exception in between then leaves Incomplete behind without the catch having to know about it, and the early exit for an unknown position needs no extra statement. The alternative of setting the state in every branch has more places to forget.

There is one quiet case that exceptions do not cover. A negative count is not rejected: the loop condition is false at once, so the channel gets an empty list and reading carries on with the next one. If I marked the block Complete whenever no exception occurs, that corrupt value would be reported as a healthy empty channel, which is exactly the confusion I am trying to remove. So each method also tracks whether every count is valid, and a negative one keeps the state at Incomplete.

I do not turn the negative count into a throw. That would stop the reading there and drop the entries of later channels that are filled today. The lists have to come out the same as before, so the count only influences the reported state.

On the link side the count is read inside ReadLinkList, which returns nothing at present. It is private, so I let it return whether its count is valid, and ReadLinks gathers that across both loops. I use the compound form countsAreValid &= ReadLinkList(...), because that operator always evaluates its right side. Writing countsAreValid && ReadLinkList(...) would skip the call after the first bad count, leaving the stream unread and the remaining lists empty.

Take a file with two channels whose fragment block starts with a count of -1 for the first channel and then holds a count of 0 for the second. Under the present lines both channels end up with empty lists, "Read record fragments." goes to the log call, and the two look identical. With the new lines the lists and the message are the same, but FragmentsState is Incomplete. If both counts are 0, FragmentsState is Complete, and the caller can honestly say that nothing is recorded.

Now take the same two channels with a block that ends right after the first one's fragments. Reading the second count returns fewer than 4 bytes and throws, so RecordFragments holds one entry and the second channel has none. That stays so, and FragmentsState remains at the Incomplete it is given at the start. With FragmentsPosition equal to 0 the dictionary is empty as today and the state reads Missing.

The enum's zero value is the "not read" member, so a reader that never reaches these methods reports that without any initialisation. That probably happens when the constructor finishes without a usable header, which still has to be checked against the constructor. The setters are private, so nobody outside can alter the answer. An archive with no channels reports Complete for a block that has a position, which is right: there is no list left unread.

A test should pin each outcome for both blocks: a sound file gives Complete, a zero position gives Missing, a block cut short gives Incomplete with the earlier lists intact, and a negative count gives Incomplete while the channels after it are still filled. That last one matters most for links, with the bad count in the first of the two groups, since it guards against the short-circuit mistake. A file whose links are broken but whose fragments are sound should show the two properties disagreeing.

@@ -150,6 +150,45 @@
             throw new McmOpenFileException("message", e);
         }
     }
+
+    /// <summary>
+    /// Outcome of reading one of the index blocks (links or fragments) while the file is opened.
+    /// </summary>
+    public enum IndexBlockState
+    {
+        /// <summary>
+        /// Reading was never attempted, because the file or its header was not available.
+        /// </summary>
+        NotRead = 0,
+
+        /// <summary>
+        /// The header gives no position for the block, so there was nothing to read.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The header gives a position, but reading stopped on an error or met a negative count,
+        /// so the lists can be empty, partial or absent.
+        /// </summary>
+        Incomplete,
+
+        /// <summary>
+        /// Every list of the block was read to its end, so an empty list really means no entries.
+        /// </summary>
+        Complete
+    }
+
+    /// <summary>
+    /// State of the links for fast seeking. In any state other than Complete, FindPosition still
+    /// works with the links that are there, but a search can start further from the requested time.
+    /// </summary>
+    public IndexBlockState LinksState { get; private set; }
+
+    /// <summary>
+    /// State of the recording fragments. In any state other than Complete, a channel with an empty
+    /// list or with no entry in FragmentsByChannel can still have recorded data in the file.
+    /// </summary>
+    public IndexBlockState FragmentsState { get; private set; }
 
     /// <summary>
     /// Возвращает, зашифрован ли файл.
@@ -459,13 +498,20 @@
     /// The fragment block holds, per channel in Channels order, an Int32 count and then count pairs
     /// of Int64 DateTime.ToBinary values for start and end. A short read throws, and the catch
     /// leaves RecordFragments with only the channels read so far. A negative count gives an empty
-    /// list, and a duplicate channel id makes Add throw.
+    /// list, and a duplicate channel id makes Add throw. FragmentsState becomes Complete only if
+    /// none of this happens.
     /// </summary>
     private void ReadFragments()
     {
         try
         {
             RecordFragments.Clear();
+            // Set before reading, so an exception further down leaves the right state behind.
+            FragmentsState = ArchiveInfo.FragmentsPosition <= 0
+                ? IndexBlockState.Missing
+                : IndexBlockState.Incomplete;
+            var countsAreValid = true;
+
             if (ArchiveInfo.FragmentsPosition <= 0)
             {
                 LogIfEnabled("Error: I can not read the recording fragments, becauseThe position of fragments is unknown.Most likely, an error occurred when creating MSM file.Fragments will be absent.");
@@ -484,6 +530,10 @@
                         throw new Exception();
 
                     var fragmentsCount = BitConverter.ToInt32(bytesCountHolder, 0);
+                    // The channel still gets an empty list, but the block is not reported as whole.
+                    if (fragmentsCount < 0)
+                        countsAreValid = false;
+
                     var recordedFragments = new List<TimeRange>();
                     for (var i = 0; i < fragmentsCount; i++)
                     {
@@ -504,6 +554,9 @@
                     RecordFragments.Add(channelInfo.ChannelId, recordedFragments);
                 }
             }
+            if (countsAreValid)
+                FragmentsState = IndexBlockState.Complete;
+
             LogIfEnabled("Read record fragments.");
         }
         catch (Exception e)
@@ -518,7 +571,8 @@
     /// find an entry even when links are absent or unreadable. The links block holds the
     /// SecondItemListsById lists for all channels, then the ThirdItemListsById lists, each in
     /// Channels order, starting at LinksPosition. A read error partway through leaves the lists
-    /// already filled.
+    /// already filled. LinksState becomes Complete only if all lists are read and no count is
+    /// negative.
     /// </summary>
     private void ReadLinks(FileStream fileStream)
     {
@@ -526,6 +580,11 @@
         {
             SecondItemListsById.Clear();
             ThirdItemListsById.Clear();
+            // Set before reading, so an exception further down leaves the right state behind.
+            LinksState = ArchiveInfo.LinksPosition <= 0
+                ? IndexBlockState.Missing
+                : IndexBlockState.Incomplete;
+            var countsAreValid = true;
 
             foreach (var channelInfo in Channels)
             {
@@ -545,12 +604,16 @@
             fileStream.Position = ArchiveInfo.LinksPosition;
             foreach (var channelInfo in Channels)
             {
-                ReadLinkList(fileStream, SecondItemListsById[channelInfo.ChannelId]);
+                // &= always makes the call, so the lists after an invalid count are still read.
+                countsAreValid &= ReadLinkList(fileStream, SecondItemListsById[channelInfo.ChannelId]);
             }
             foreach (var channelInfo in Channels)
             {
-                ReadLinkList(fileStream, ThirdItemListsById[channelInfo.ChannelId]);
-            }
+                countsAreValid &= ReadLinkList(fileStream, ThirdItemListsById[channelInfo.ChannelId]);
+            }
+            if (countsAreValid)
+                LinksState = IndexBlockState.Complete;
+
             LogIfEnabled("Read links for quick positioning");
         }
         catch (Exception e)
@@ -562,9 +625,10 @@
 
     /// <summary>
     /// Reads an Int32 count and then count fixed-size records, each parsed by LinkPair from the
-    /// reused buffer; a short read throws to the caller.
-    /// </summary>
-    private void ReadLinkList(FileStream fileStream, List<LinkPair> frameKeysV)
+    /// reused buffer; a short read throws to the caller. A negative count adds no records and
+    /// makes the result false; otherwise the result is true.
+    /// </summary>
+    private bool ReadLinkList(FileStream fileStream, List<LinkPair> frameKeysV)
     {
         var bytes = new byte[LinkPair.Size];
         if (fileStream.Read(bytes, 0, 4) != 4)
@@ -580,6 +644,8 @@
             var key = new LinkPair(bytes, 0);
             frameKeysV.Add(key);
         }
+
+        return count >= 0;
     }
 
     /// <summary>
